A save keeps its gold and its save time only as text, so every caller has to parse them itself, and the parsing it does today throws on anything unexpected. An empty or damaged time string, or a clock set back since the last save, ends up as an exception or as a negative stretch of offline time. I want the save to hand back its gold, its save moment and the time passed since then as ready values. Damaged text should give a harmless result, and callers should be able to cap how much offline time counts.

The snapshot stores two values as strings. `Gold` is filled from `PH.gold.ToString()` and `currentTime` from `System.DateTime.Now.ToBinary().ToString()`. That keeps the serialized form simple, but the class offers nothing to turn those strings back into a number and a time. The loading code in the player handler does that by hand, with `double.Parse(data.Gold)` and `DateTime.Now.Subtract(DateTime.FromBinary(Convert.ToInt64(data.currentTime)))`. Both calls throw on text they cannot read. The subtraction also goes negative when the device clock was moved back after saving.

I think the snapshot should own the reading of the values it writes. It is the class that chose the text encoding, and the field comment on `currentTime` already documents the `ToBinary`/`FromBinary` pairing. I will add three read-only helpers. `GetSaveTime` returns a `DateTime`, `GetTimeSinceSave` returns a `TimeSpan`, and `GetGold` returns a `double`. None of them touches the stored fields, so the serialized shape and anything already on disk stay exactly as they are. The constructor and `ToString` stay as they are too.

I also considered changing the fields to real types, a `double` and a `long`. That would change the stored format that existing saves rest on, and the player handler reads these fields as strings and the tests assign `currentTime` as a string today. I rule it out. Moving the whole restore into this class is also wrong. That logic belongs to the player handler and depends on its buttons.

`GetSaveTime` uses `long.TryParse` on `currentTime`, which also returns false for null. It then calls `DateTime.FromBinary`. That call can still throw `ArgumentException` for a number outside the valid tick range, so I catch that case. When the text cannot be used, I return `DateTime.Now`. The effect is that a damaged stamp counts as "no time passed", not as a crash, and not as an absurd gift of offline progress. A valid stamp keeps its Kind through `FromBinary`, as the existing comment says, and a Local value is re-expressed in the current zone.

`GetTimeSinceSave` subtracts the save moment from `DateTime.Now` and clamps anything below `TimeSpan.Zero` to zero. That covers a clock moved backwards. It also takes an optional `TimeSpan? maxTime`. When that is given and positive, the result is capped there, which is the usual way an idle game limits offline earnings. When it is null or not positive, no cap applies. I use a nullable so that one method covers both uses without a second overload.

`GetGold` uses `double.TryParse` in the current culture. That matches both how the value was written with `ToString()` and how it is read today with `double.Parse`. It returns 0 when parsing fails, including a null `Gold`. Any string the present `double.Parse` accepts gives the same number here, so switching callers over later changes nothing for good saves.

Two examples. The tests set `currentTime` to `DateTime.Now.AddHours(-1).ToBinary().ToString()`. With the current code, a caller computes about one hour. The new `GetTimeSinceSave()` also gives about one hour, and `GetTimeSinceSave(TimeSpan.FromMinutes(30))` gives thirty minutes. With `currentTime` set to "abc", `Convert.ToInt64` throws `FormatException` today. The new `GetSaveTime` returns the current moment, and the elapsed time is zero. Similarly, `Gold` = "12.5" gives 12.5 both ways, while a null `Gold` makes `double.Parse` throw but gives 0 from `GetGold`.

The header comment currently says that gold and time are kept as strings and says nothing about reading them back. I will extend it to name the helpers and their fallbacks. I will also add a summary to `Gold` and reword the `currentTime` summary so they point at the accessors. `ToString` keeps its place, and I put `GetGold` after it at the end of the class so the time helpers sit right after the constructor that sets the time.

A test should cover these cases: a one-hour-old stamp giving roughly an hour; a future stamp giving zero; a cap shortening the result; a non-positive cap being ignored; unparsable or null `currentTime` giving zero elapsed time; and `Gold` values that are valid, null and garbage. The player handler still parses by hand. Moving it onto these helpers is a separate step that probably wants its own look at the offline-progress code.

@@ -3,7 +3,9 @@
  * flag and kill count, each grog button's level, discovered and found flags, each item slot's
  * found flag, and gold and the save time as strings. Each array follows the order of
  * PH.WorldsButton, PH.GrogsButton or PH.ItemSlots, so restoring must use the same order. ToString
- * lists the values as readable text.
+ * lists the values as readable text. GetGold, GetSaveTime and GetTimeSinceSave read the gold and
+ * time strings back as values, falling back to 0 gold or to no time passed when the text cannot
+ * be read; GetTimeSinceSave never goes below zero and can be capped.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,14 @@
     public bool[] GrogDiscovered;
     public bool[] GrogFound;
     public bool[] ItemsFound;
+    /// <summary>
+    /// Holds PH.gold as text written by double.ToString in the current culture; GetGold reads it
+    /// back.
+    /// </summary>
     public string Gold;
     /// <summary>
-    /// Holds DateTime.ToBinary as text; passing the parsed long to DateTime.FromBinary gives back
-    /// the time, including its Kind.
+    /// Holds DateTime.ToBinary as text; GetSaveTime passes the parsed long to DateTime.FromBinary,
+    /// which gives back the time, including its Kind.
     /// </summary>
     public string currentTime;
 
@@ -56,6 +62,49 @@
         currentTime = System.DateTime.Now.ToBinary().ToString();
     }
 
+    /// <summary>
+    /// Returns the moment this snapshot was taken. If currentTime is missing or does not hold a
+    /// valid binary DateTime, DateTime.Now is returned so that no time counts as passed.
+    /// </summary>
+    public DateTime GetSaveTime()
+    {
+        long binary;
+        if (!long.TryParse(currentTime, out binary))
+        {
+            return DateTime.Now;
+        }
+
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long ago this snapshot was taken, never less than zero so a clock set back
+    /// after saving gives no negative time. When maxTime is given and positive, the result is
+    /// capped at it.
+    /// </summary>
+    public TimeSpan GetTimeSinceSave(TimeSpan? maxTime = null)
+    {
+        TimeSpan passed = DateTime.Now.Subtract(GetSaveTime());
+        if (passed < TimeSpan.Zero)
+        {
+            passed = TimeSpan.Zero;
+        }
+
+        if (maxTime.HasValue && maxTime.Value > TimeSpan.Zero && passed > maxTime.Value)
+        {
+            passed = maxTime.Value;
+        }
+
+        return passed;
+    }
+
     public override string ToString()
     {
         string saveValues = "";
@@ -82,4 +131,19 @@
 
         return saveValues;
     }
+
+    /// <summary>
+    /// Returns the saved gold as a number, read in the current culture like it was written.
+    /// Returns 0 when Gold is missing or cannot be parsed.
+    /// </summary>
+    public double GetGold()
+    {
+        double value;
+        if (!double.TryParse(Gold, out value))
+        {
+            return 0;
+        }
+
+        return value;
+    }
 }
